The bracket and colour code in the race HUD is hand-unrolled. TableauON repeats the same run of finale activations for each of the three round sizes, and the two name assignments each time. SetColorsP lists nine identical switch cases that differ only in the index. Because every copy has to stay in step by hand, a change to the bracket layout or to the palette means editing several places, and they can easily drift apart. The display logic should be compact and driven by index ranges. The entries shown, the names written and the colours applied must stay exactly as they are today.

The behaviour I want to keep sits in three methods: TableauOFF, TableauON and SetColorsP. TableauOFF walks huitieme, quart and finale in that order and deactivates every entry. TableauON first sets the title and the two prize labels. It then checks source.masterSeriesInfo[source.currentCourseMS].etat against 8, 4 and 1 in three separate if statements. Each branch activates a fixed set of entries and then writes source.nomsListe[7] and source.nomsListe[opposant - 1] into the first two entries of the round being played. SetColorsP switches on colChangeP with cases 0 to 8, and each case copies couleursP[i] into both imageColP.color and casqueT.color.

The weakness is duplication, not wrong output. The run finale[2] to finale[10] appears twice as nine literal SetActive calls, and finale[0] to finale[10] appears once as eleven. The masterSeriesInfo lookup is written out again for every etat test and every opposant read. The nine switch cases could only differ by a typo. That is exactly the kind of mistake nobody notices until a single colour or bracket slot stops showing. The doc comment on couleursP even warns that its order must match the switch, and that warning only exists because of the unrolling.

For the bracket, I introduce one private routine that sets a range of entries of a GameObject array to a given active state. The range is half-open, from a start index to an end index. TableauOFF becomes three calls, each with the full length and false, in the same order as today. TableauON reads etat and opposant once into locals. Each round then becomes a short list of range calls followed by one call to a second private routine that writes the two names into entries 0 and 1 of the array it receives. The 1-based remark about opposant moves next to the place where the subtraction now happens.

I keep the ranges as fixed numbers wherever the current code uses fixed indices. For etat 8 that means quart from 2 to 4, and finale from 2 to 11 for both etat 8 and etat 4. For etat 1 it means finale from 0 to 11. I only use the array length where the current code loops over Length: huitieme in etat 8 and quart in etat 4. It is tempting to switch finale to finale.Length, and the arrays might suggest it. But the finale doc comment says at least 11 entries are expected, and a scene with a longer finale array would then show extra slots. That is a visible change the task does not ask for. The same goes for quart[2] and quart[3]: a quart array shorter than 4 still throws IndexOutOfRangeException on the same access, and a longer one still shows only indices 2 and 3.

I turn the three independent ifs into an if / else if chain on the local etat. Since etat is read once and can equal only one of 8, 4 and 1, at most one branch could ever run before, so the chain changes nothing. Any other value still falls through and leaves only the title and prizes set, which keeps the existing doc comment true. I assume etat and opposant are integer fields, which the comparison with 8 and the use of opposant - 1 as an index suggest. That still has to be checked when the code compiles.

The order of effects within a branch stays the same. For etat 8 the huitieme entries come on first, then quart[2] and quart[3], then finale[2] to finale[10], and only after that are the two names written into huitieme[0] and huitieme[1]. If any of those objects lacks a Text component, the NullReferenceException surfaces at the same point as before. The activations before it will already have happened, just as now.

Here is one example. With etat 4 and opposant 3, the current code activates every quart entry, then finale[2] through finale[10], then writes nomsListe[7] into quart[0] and nomsListe[2] into quart[1]. The new code calls the range routine for quart from 0 to quart.Length and for finale from 2 to 11, then the name routine on quart with opposant 3. That produces the same activations and the same two strings. finale[0] and finale[1] stay hidden in both versions, because masterSManager calls TableauOFF before TableauON.

For the colours, I replace the switch with a single range check, colChangeP >= 0 && colChangeP <= 8, and then index couleursP[colChangeP] for both targets. The bound stays at 8 on purpose, not couleursP.Count. ColorAddPlayer's own comment notes that a second call appends copies after index 8. Today index 9 matches no case and leaves both colours untouched, and it must keep doing so.

A second example: with colChangeP 5, both the old and the new code set imageColP.color and casqueT.color to couleursP[5], the red 0.91, 0.1, 0.22. With colChangeP 9, or -1, neither version touches either colour. If couleursP somehow held fewer than nine entries and colChangeP pointed past its end, the indexer still throws ArgumentOutOfRangeException as the switch case did. I deliberately do not add a Count check that would swallow that.

The couleursP doc comment has to change. It says the list order must match the switch in SetColorsP, and that switch will be gone. The new wording says that index i is the colour for colChangeP == i and that SetColorsP applies indices 0 to 8. The TableauON doc comment and the finale remark about indices up to 10 stay accurate as written.

Both helpers are private. Nothing outside needs them, and the file header says the remaining public methods are not called within this class, so I should not add public members that are. TableauOFF, TableauON, SetColorsP and couleursP keep their names and signatures. masterSManager still calls TableauOFF, VSMode and TableauON in sequence and still reads ui.couleursP[8]. MasterLevel still assigns the huitieme and finale arrays. None of that is affected.

I am leaving VSMode's own finale[9] activation and the other methods alone. They do not repeat the bracket pattern, and folding them in would mix unrelated concerns into this rewrite.

A test should pin the visible state for each etat. For 8, all huitieme entries are on, quart[2] and quart[3] are on, the other quart entries are off, finale[0] and finale[1] are off, and finale[2] to finale[10] are on. For 4, all quart entries are on and finale starts at 2. For 1, all eleven finale entries are on. In each case the first two entries of the played round should read nomsListe[7] and nomsListe[opposant - 1], and an etat such as 2 should leave every entry hidden. For colours, colChangeP 0 to 8 should match couleursP by index on both targets. A value of 9 should leave previously set colours intact even after ColorAddPlayer has run twice.

@@ -109,8 +109,8 @@
 	public Button pauseB= null;
 	
 	/// <summary>
-	/// Index i holds the colour chosen by colChangeP == i, so its order must match the switch in
-	/// SetColorsP.
+	/// Index i holds the colour chosen by colChangeP == i; SetColorsP applies only indices 0 to
+	/// 8.
 	/// </summary>
 	public List<UnityEngine.Color> couleursP= null;
 	
@@ -332,18 +332,9 @@
 	
 	public virtual void TableauOFF()
 	{
-		for (int i = 0; i < huitieme.Length; i++)
-		{
-			huitieme[i].SetActive(false);
-		}
-		for (int i = 0; i < quart.Length; i++)
-		{
-			quart[i].SetActive(false);
-		}
-		for (int i = 0; i < finale.Length; i++)
-		{
-			finale[i].SetActive(false);
-		}
+		TableauTour(huitieme, 0, huitieme.Length, false);
+		TableauTour(quart, 0, quart.Length, false);
+		TableauTour(finale, 0, finale.Length, false);
 	}
 	
 	/// <summary>
@@ -361,61 +352,50 @@
 		// int.Parse throws if vil[4] is not an integer. Integer division rounds down, so "125"
 		// gives "62$".
 		textPos2Prix.text = int.Parse(raceM.vil[4]) / 2 + "$";
-		if (source.masterSeriesInfo[source.currentCourseMS].etat == 8)
-		{
-			for (int i = 0; i < huitieme.Length; i++)
-			{
-				huitieme[i].SetActive(true);
-			}
-			quart[2].SetActive(true);
-			quart[3].SetActive(true);
-			finale[2].SetActive(true);
-			finale[3].SetActive(true);
-			finale[4].SetActive(true);
-			finale[5].SetActive(true);
-			finale[6].SetActive(true);
-			finale[7].SetActive(true);
-			finale[8].SetActive(true);
-			finale[9].SetActive(true);
-			finale[10].SetActive(true);
-			huitieme[0].GetComponent<Text>().text = source.nomsListe[7];
-			// opposant is treated as 1-based, so opposant 3 reads nomsListe[2].
-			huitieme[1].GetComponent<Text>().text = source.nomsListe[source.masterSeriesInfo[source.currentCourseMS].opposant - 1];
-		}
-		if (source.masterSeriesInfo[source.currentCourseMS].etat == 4)
-		{
-			for (int i = 0; i < quart.Length; i++)
-			{
-				quart[i].SetActive(true);
-			}
-			finale[2].SetActive(true);
-			finale[3].SetActive(true);
-			finale[4].SetActive(true);
-			finale[5].SetActive(true);
-			finale[6].SetActive(true);
-			finale[7].SetActive(true);
-			finale[8].SetActive(true);
-			finale[9].SetActive(true);
-			finale[10].SetActive(true);
-			quart[0].GetComponent<Text>().text = source.nomsListe[7];
-			quart[1].GetComponent<Text>().text = source.nomsListe[source.masterSeriesInfo[source.currentCourseMS].opposant - 1];
-		}
-		if (source.masterSeriesInfo[source.currentCourseMS].etat == 1)
-		{
-			finale[0].SetActive(true);
-			finale[1].SetActive(true);
-			finale[2].SetActive(true);
-			finale[3].SetActive(true);
-			finale[4].SetActive(true);
-			finale[5].SetActive(true);
-			finale[6].SetActive(true);
-			finale[7].SetActive(true);
-			finale[8].SetActive(true);
-			finale[9].SetActive(true);
-			finale[10].SetActive(true);
-			finale[0].GetComponent<Text>().text = source.nomsListe[7];
-			finale[1].GetComponent<Text>().text = source.nomsListe[source.masterSeriesInfo[source.currentCourseMS].opposant - 1];
-		}
+		int etat = source.masterSeriesInfo[source.currentCourseMS].etat;
+		int opposant = source.masterSeriesInfo[source.currentCourseMS].opposant;
+		// The finale range stops at index 10 whatever the array length, and quart shows only
+		// indices 2 and 3 in the eighth-final round.
+		if (etat == 8)
+		{
+			TableauTour(huitieme, 0, huitieme.Length, true);
+			TableauTour(quart, 2, 4, true);
+			TableauTour(finale, 2, 11, true);
+			TableauNoms(huitieme, opposant);
+		}
+		else if (etat == 4)
+		{
+			TableauTour(quart, 0, quart.Length, true);
+			TableauTour(finale, 2, 11, true);
+			TableauNoms(quart, opposant);
+		}
+		else if (etat == 1)
+		{
+			TableauTour(finale, 0, 11, true);
+			TableauNoms(finale, opposant);
+		}
+	}
+	
+	/// <summary>
+	/// Sets entries debut up to, but not including, fin to actif, in index order.
+	/// </summary>
+	private void TableauTour(UnityEngine.GameObject[] tour, int debut, int fin, bool actif)
+	{
+		for (int i = debut; i < fin; i++)
+		{
+			tour[i].SetActive(actif);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the name at nomsListe[7] into entry 0 of the round and the opponent's name into
+	/// entry 1. Both entries must carry a Text component.
+	/// </summary>
+	private void TableauNoms(UnityEngine.GameObject[] tour, int opposant)
+	{
+		tour[0].GetComponent<Text>().text = source.nomsListe[7];
+		// opposant is treated as 1-based, so opposant 3 reads nomsListe[2].
+		tour[1].GetComponent<Text>().text = source.nomsListe[opposant - 1];
 	}
 	
 	public virtual void VSMode(bool bo)
@@ -494,63 +474,12 @@
 	
 	public virtual void SetColorsP()
 	{
-		// Any value outside 0 to 8 matches no case, so both colours keep their previous values.
-		switch (colChangeP)
-		{
-			case 0:
-			{
-				imageColP.color = couleursP[0];
-				casqueT.color = couleursP[0];
-				break;
-			}
-			case 1:
-			{
-				imageColP.color = couleursP[1];
-				casqueT.color = couleursP[1];
-				break;
-			}
-			case 2:
-			{
-				imageColP.color = couleursP[2];
-				casqueT.color = couleursP[2];
-				break;
-			}
-			case 3:
-			{
-				imageColP.color = couleursP[3];
-				casqueT.color = couleursP[3];
-				break;
-			}
-			case 4:
-			{
-				imageColP.color = couleursP[4];
-				casqueT.color = couleursP[4];
-				break;
-			}
-			case 5:
-			{
-				imageColP.color = couleursP[5];
-				casqueT.color = couleursP[5];
-				break;
-			}
-			case 6:
-			{
-				imageColP.color = couleursP[6];
-				casqueT.color = couleursP[6];
-				break;
-			}
-			case 7:
-			{
-				imageColP.color = couleursP[7];
-				casqueT.color = couleursP[7];
-				break;
-			}
-			case 8:
-			{
-				imageColP.color = couleursP[8];
-				casqueT.color = couleursP[8];
-				break;
-			}
+		// Any value outside 0 to 8 leaves both colours at their previous values, even when the
+		// palette holds more than nine entries.
+		if (colChangeP >= 0 && colChangeP <= 8)
+		{
+			imageColP.color = couleursP[colChangeP];
+			casqueT.color = couleursP[colChangeP];
 		}
 	}
 
